When switching one of the data-type check boxes in the calendar or chronology preview fails, the error dialog appears but the box keeps its new state. The saved view options were never changed, so the window now contradicts them. The next click on that box sends the opposite request for data that was never added or removed.

A failed change should leave the box as it was before the click. If the options were saved and only the refresh of the window failed, the box should keep its new state, because it then matches the options.

Each check box handler in this form calls ChangeViewTypeData with its data type and the box's new Checked value. That method returns early when isSetViewBoxes is set. Otherwise, inside a single try block, it calls options.AddViewTypeData or options.DeleteViewTypeData and then UpdateData. Any exception from either step goes to one catch, which shows the "Błąd podczas zmiany widoku" dialog and does nothing else.

The weakness is what the catch leaves behind. By the time CheckedChanged fires, the check box has already toggled. If AddViewTypeData or DeleteViewTypeData throws, the options still hold the old state but the box shows the new one. Nothing restores the box, so the form displays a selection that is not what it is filtering by and not what will be stored.

Take a concrete case. NoteBox is unchecked and the options do not list TypeViewData.Note. The user ticks it and AddViewTypeData throws. Today the dialog appears and NoteBox stays checked while the options still lack Note. The user then unticks it to undo, and the form calls DeleteViewTypeData for Note, which was never added. That probably fails again or does something meaningless. After the fix, NoteBox goes back to unchecked right after the dialog, and a second click is again an ordinary attempt to add Note.

The two steps inside the try fail in different ways. If the options call succeeds and only UpdateData throws, the options already reflect the click, and reverting the box would create the opposite mismatch. So the single try has to become two. The first covers only the options call and reverts the box on failure. The second covers UpdateData and only reports the error. The dialog title and text stay exactly as they are for both failures, and no new wording appears.

To revert the box I set Checked back to !isView. That is the state the box had before the click, since the event fired because it changed to isView. An alternative is to ask the options again with IsViewData, the way SetViewBoxes does. I avoid that inside a catch: the options object has just failed, and a second exception thrown from the catch would escape the event handler with no dialog at all. The value before the click is known for certain without another call.

Setting Checked from code raises CheckedChanged again, which would re-enter ChangeViewTypeData and try to apply the reverted value to the options. The form already has a guard for this situation: isSetViewBoxes, which SetViewBoxes raises while filling the boxes from the options. The restore uses the same flag, so the re-entrant call returns at the first line. The flag is cleared in a finally block, so even an unexpected failure while setting Checked cannot leave the form ignoring every later click.

The restore needs to find the right control for a TypeViewData value. GetViewBox already maps each value to its box, and SetViewBoxes uses it, so the small restore helper takes the data type and the state to restore and goes through GetViewBox. The seven handlers do not change; they still pass their own Checked value.

Because the same dialog is now shown from two catch blocks, I move the ShowMessage.ShowDialogError call into one private method that takes the exception. The text is written once and cannot drift between the two paths. Both the helper and this method are private, so nothing the derived forms rely on changes. CalendarForm and ChronologyTaskForm keep overriding UpdateData and calling ColumnWidthChanged exactly as before.

There is one edge case I cannot settle from this form. AddViewTypeData might change the options partly before throwing, for example by adding the entry and then failing to persist it. In that case restoring the earlier state in the box is still the most faithful guess. When the form is created again, SetViewBoxes rebuilds all boxes from whatever the options actually contain. I accept that rather than adding a second query to the options inside the error path.

Ordering also matters in the failing branch. I restore the box before showing the dialog, so the user sees the corrected state behind the modal message instead of the wrong one. The method then returns, so UpdateData is not called after a failed options change. That is correct, because nothing the window displays has changed.

The successful path behaves exactly as today. The options call runs, then UpdateData runs, and no dialog appears. The early return for isSetViewBoxes is untouched, so filling the boxes in the constructor still writes nothing back to the options.

A test should pin down three things. First, with an options object whose AddViewTypeData throws, ticking a box leaves it unchecked afterwards and DeleteViewTypeData is never called by the revert. Second, the same holds for unticking when DeleteViewTypeData throws: the box ends up checked again. Third, with a derived form whose UpdateData throws after a successful AddViewTypeData, the box stays checked and the option stays added.

@@ -77,6 +77,22 @@
             }
         }
 
+        /// <summary>Przywraca stan pola wyboru bez zapisywania go w opcjach.</summary>
+        /// <param name="data">Rodzaj danych.</param>
+        /// <param name="isView">Stan pola wyboru do przywrócenia.</param>
+        private void RestoreViewBox(TypeViewData data, bool isView)
+        {
+            this.isSetViewBoxes = true;
+            try
+            {
+                this.GetViewBox(data).Checked = isView;
+            }
+            finally
+            {
+                this.isSetViewBoxes = false;
+            }
+        }
+
         /// <summary>Zaznacza pola wyboru rodzajów danych wyświetlanych według opcji.</summary>
         private void SetViewBoxes()
         {
@@ -88,7 +104,10 @@
             this.isSetViewBoxes = false;
         }
 
-        /// <summary>Włącza lub wyłącza wyświetlanie danego rodzaju danych i odświeża okno.</summary>
+        /// <summary>
+        /// Włącza lub wyłącza wyświetlanie danego rodzaju danych i odświeża okno.
+        /// Gdy zmiana opcji się nie powiedzie, pole wyboru wraca do stanu sprzed zmiany.
+        /// </summary>
         /// <param name="data">Rodzaj danych.</param>
         /// <param name="isView">Czy dane mają być wyświetlane.</param>
         private void ChangeViewTypeData(TypeViewData data, bool isView)
@@ -102,14 +121,30 @@
                     this.options.AddViewTypeData(this.typeOptions, data, false);
                 else
                     this.options.DeleteViewTypeData(this.typeOptions, data);
-
+            }
+            catch (Exception ex)
+            {
+                this.RestoreViewBox(data, !isView);
+                this.ShowChangeViewError(ex);
+                return;
+            }
+
+            try
+            {
                 this.UpdateData();
             }
             catch (Exception ex)
             {
-                ShowMessage.ShowDialogError("Błąd podczas zmiany widoku", "Wystąpił błąd podczas zmiany wyświetlanych danych."
-                    + Environment.NewLine + "Powód: " + ex.Message, ex);
-            }
+                this.ShowChangeViewError(ex);
+            }
+        }
+
+        /// <summary>Pokazuje komunikat o błędzie zmiany wyświetlanych danych.</summary>
+        /// <param name="ex">Wyjątek.</param>
+        private void ShowChangeViewError(Exception ex)
+        {
+            ShowMessage.ShowDialogError("Błąd podczas zmiany widoku", "Wystąpił błąd podczas zmiany wyświetlanych danych."
+                + Environment.NewLine + "Powód: " + ex.Message, ex);
         }
 
         private void NoteBox_CheckedChanged(object sender, EventArgs e)
